The rule tests check the level's result only for one order: a fall into the water first, then a second loss and a completion. Two other orders are not tested at all. A completion could still be overwritten by a later loss, or a different first loss could have its reason replaced. The existing case also checks the status only at the very end, so a change that appears and is then undone would pass. The bounds test also stops once the engine is off and never checks that lift comes back when the engine is restarted. These gaps should be covered.

The last test in the class, TheFirstResultOfTheLevelStands, calls GameLoose(2), GameLoose(3) and TaskComplete in a row. Only after all three does it assert the status "Loose", the reason text "The helicopter fell into the water" and a hidden LevelCompletePanel. That proves the final state and nothing else. If the second loss swapped the reason and the completion call then restored it, the test would still pass. Each of the three observable pieces should be checked after every later call, not only once at the end.

The bigger gap is the orders that are never tried. The rule is that the first result of the level stands. Only a loss is ever tried as that first result. Nothing checks that TaskComplete, called first, survives a later GameLoose. That is the case that matters most to a player: crashing after finishing should not turn a win into a loss. Nothing checks either that a first loss with a different code keeps its own reason. Today, code 2 always comes first, so a GameManager that always wrote the water text would pass.

I want one helper that captures the three pieces of state after the first result and then runs each later call in turn. After each call it asserts that GameStatus, FailedReason.text and LevelCompletePanel.activeSelf still equal the captured values. It takes the later calls as Action delegates. System is already imported, so no new using is needed. The helper compares against captured values instead of literals. That matters because I do not know, and should not guess, what status string or reason text a completion leaves behind. The helper only has to prove that those values stop moving once the first result is in.

With that helper, the existing test keeps every assertion it has today. It gains a per-step check of the two later calls, run before the final literal checks. Nothing is loosened. For the order loss 2, loss 3, completion, the old version checks the status once. The new version checks it after loss 3 and after the completion, and then again against "Loose" and the water text as before.

The first new case calls TaskComplete first. It asserts that the status is not "Loose" and that the complete panel is active. The panel being active is what completing a task plausibly shows, and the existing test relies on the same panel being hidden after a loss. The case then hands GameLoose(2), GameLoose(3) and a second TaskComplete to the helper. Under correct behaviour the panel stays active after GameLoose(2) and the status stays whatever the completion set. A GameManager that let a later loss win would flip the status to "Loose" and fail at the first step.

The second new case starts with GameLoose(3). It asserts the status "Loose", a hidden panel, and a reason text that is not the water text. The two codes probably stand for different failures, since the water text is tied to code 2 in the existing test. It then feeds GameLoose(2) and TaskComplete to the helper. If the reason were overwritten by the later water loss, the captured text would differ from the new one, and the helper would fail right after GameLoose(2).

The bounds test has a smaller gap. It drives EngineForce down to 0 and shows that SpeedUpPressed then leaves CurrentHeightForce at 0. That is the "no engine, no lift" rule. It never shows the way back. A model that latched lift at zero once the engine had stopped would pass. I extend the test to raise the engine again and expect 60, then press SpeedUpPressed 1100 times and expect 200 again. For the press counts, I lean on what the test already proves. Going down from 60 to 0 within 200 presses means the down step is at least 0.3. The up step is not pinned by those lines, so I use 1000 engine presses, generously more than the 200 that emptied it. Equality with 60 then shows the clamp and not a value still rising. For lift, the earlier SpeedDownPressed run from 200 to 0 within 1000 presses already fixes the scale, and 1100 presses matches the count the test used to reach 200 the first time.

I considered adding these orders as extra lines inside TheFirstResultOfTheLevelStands. That cannot work. Once the first result is in, the level's result is fixed, so each order needs a fresh level, and that means a separate Fact. Each test class run probably gets its own level from LevelTest, as the existing tests already assume by starting from a grounded helicopter. I also considered a theory with inline data for the orders. The first calls differ in kind (TaskComplete versus GameLoose with a code), and the expected first state differs too. Two plain facts read more clearly in this file's style.

The file header says the last test calls GameManager result methods one after another. That now applies to the last three tests. I adjust the sentence so it stays true and mention that each step is checked. The class summary and the Apply helper stay as they are.

Edge cases: the helper must capture its values after the first result, never before, or it would compare against the pre-result state. Each test therefore makes its first call before calling the helper, and each new test also checks that first result before calling it. A second TaskComplete after a completion is included on purpose. A repeated completion should not re-trigger anything, and the helper catches it if it does.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules of the spawned helicopter and of the level's result. Some tests hold keys and
- * let Host run frames; others feed actions straight into the physics model, and the last calls
- * GameManager result methods one after another.
+ * let Host run frames; others feed actions straight into the physics model, and the last ones call
+ * GameManager result methods one after another, checking the result after every call.
  */
 using BelvaLia.InputModel;
 using BelvaLia.PhysicsModel;
@@ -24,6 +24,24 @@
         for (int i = 0; i < times; i++)
         {
             Model.ApplyPhysicActions(new List<ActionCode> { code });
+        }
+    }
+
+    /// <summary>
+    /// Takes the status, reason text and panel state left by the first result, then runs each
+    /// later call and checks after every one that none of the three has moved.
+    /// </summary>
+    private void AssertLaterResultsChangeNothing(params Action[] laterResults)
+    {
+        string status = level.GameManager.GameStatus;
+        string reason = level.GameManager.FailedReason.text;
+        bool panel = level.GameManager.LevelCompletePanel.activeSelf;
+        foreach (Action later in laterResults)
+        {
+            later();
+            Assert.Equal(status, level.GameManager.GameStatus);
+            Assert.Equal(reason, level.GameManager.FailedReason.text);
+            Assert.Equal(panel, level.GameManager.LevelCompletePanel.activeSelf);
         }
     }
 
@@ -65,6 +83,12 @@
         Assert.Equal(0f, Model.EngineForce);
         Apply(ActionCode.SpeedUpPressed, 5); // no engine, no lift
         Assert.Equal(0f, Model.CurrentHeightForce);
+        // A stopped engine does not latch the lift at zero: once the engine is back, lift rises
+        // to the same bound. The engine presses are far more than the 200 that emptied it.
+        Apply(ActionCode.EngineUpSpeedPressed, 1000);
+        Assert.Equal(60f, Model.EngineForce);
+        Apply(ActionCode.SpeedUpPressed, 1100);
+        Assert.Equal(200f, Model.CurrentHeightForce);
     }
 
     [Fact]
@@ -81,12 +105,39 @@
     public void TheFirstResultOfTheLevelStands()
     {
         // Only the first result counts: the later loss and completion change neither the status,
-        // the reason text nor the panel.
+        // the reason text nor the panel, not even for a moment between the calls.
         level.GameManager.GameLoose(2);
-        level.GameManager.GameLoose(3);
-        level.GameManager.TaskComplete();
+        AssertLaterResultsChangeNothing(
+            () => level.GameManager.GameLoose(3),
+            () => level.GameManager.TaskComplete());
         Assert.Equal("Loose", level.GameManager.GameStatus);
         Assert.Equal("The helicopter fell into the water", level.GameManager.FailedReason.text);
         Assert.False(level.GameManager.LevelCompletePanel.activeSelf);
     }
+
+    [Fact]
+    public void ACompletionStandsAgainstLaterLosses()
+    {
+        // Crashing after the task is done must not turn the completed level into a loss.
+        level.GameManager.TaskComplete();
+        Assert.NotEqual("Loose", level.GameManager.GameStatus);
+        Assert.True(level.GameManager.LevelCompletePanel.activeSelf);
+        AssertLaterResultsChangeNothing(
+            () => level.GameManager.GameLoose(2),
+            () => level.GameManager.GameLoose(3),
+            () => level.GameManager.TaskComplete());
+    }
+
+    [Fact]
+    public void AnotherFirstLossKeepsItsOwnReason()
+    {
+        // A first loss of another kind keeps its own reason, even when the water loss follows.
+        level.GameManager.GameLoose(3);
+        Assert.Equal("Loose", level.GameManager.GameStatus);
+        Assert.NotEqual("The helicopter fell into the water", level.GameManager.FailedReason.text);
+        Assert.False(level.GameManager.LevelCompletePanel.activeSelf);
+        AssertLaterResultsChangeNothing(
+            () => level.GameManager.GameLoose(2),
+            () => level.GameManager.TaskComplete());
+    }
 }
